The emulator lookup only checks the Program Files folders of the system drive (plus the registry). A MuMu install under Program Files on another drive, such as D:, is missed when it has no uninstall entry. Find should locate it the same way the game launcher's own search already does.

Find stops at the first of three stages that matches. When no known process is running, the second stage probes four fixed folders. They come from the ProgramFiles and ProgramFilesX86 special folders, so they always sit on the system drive. Only the registry stage can reach other drives, and only when an uninstall entry names the folder. A copy installed to D:\Program Files\Netease\MuMu Player 12 with no usable registry entry therefore makes Find return null. The process stage has the same gap: when a process is running, InfoFromName calls DefaultMuMuDir to fill in the folder, and that checks only the two system-drive "MuMu Player 12" folders. With the install on D:, Exe and Dir both come back empty. FindAdb then cannot search the emulator folders, and TryConnect cannot start the executable.

FindMuMuNxMain already handles this by adding "Program Files\Netease\MuMu Player 12" and "...\MuMu" for each logical drive. I follow the same pattern in both places rather than inventing a new one. The four fixed folders stay first, so the existing priority is unchanged. The per-drive candidates go after them. GetLogicalDrives sits in a try with an empty catch, as it does in FindMuMuNxMain. An unreadable or empty drive simply fails Directory.Exists and is skipped. DefaultMuMuDir only adds the "MuMu Player 12" name per drive, which keeps it to the newer-version folders it is meant for. I could move the drive loop into a shared helper, but the three lists differ in which names they carry, so inlining stays closer to the file.

The C: entries repeat the ProgramFiles folder. That is harmless because the first hit wins, and I update the comment about duplicates to say so. Take a file at D:\Program Files\Netease\MuMu Player 12\nx_main\MuMuNxMain.exe with no process and no registry entry. Today Find gives null. Afterwards it gives an EmulatorInfo with Exe set to that path and Dir set to the folder. If the emulator is running from that folder, Exe and Dir go from "" to the D: paths.

A test should pin down two things. A folder on a second drive is found only after the system-drive folders. With nothing installed anywhere, Find still returns null.

@@ -86,15 +86,27 @@
                 catch { }
             }
 
-            // When ProgramFiles and ProgramFilesX86 resolve to the same folder, each folder name
-            // is checked twice and the first hit still wins.
-            var dirs = new[]
+            // When ProgramFiles and ProgramFilesX86 resolve to the same folder, or a drive root's
+            // Program Files repeats one of them, a folder is checked twice and the first hit
+            // still wins.
+            var dirs = new List<string>
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Netease", "MuMu Player 12"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Netease", "MuMu Player 12"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Netease", "MuMu"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Netease", "MuMu")
             };
+            try
+            {
+                // Each logical drive root then gets both folder names under Program Files, so
+                // installs on other drives are found without a registry entry.
+                foreach (var drv in System.IO.Directory.GetLogicalDrives())
+                {
+                    dirs.Add(Path.Combine(drv, "Program Files", "Netease", "MuMu Player 12"));
+                    dirs.Add(Path.Combine(drv, "Program Files", "Netease", "MuMu"));
+                }
+            }
+            catch { }
             foreach (var d in dirs)
             {
                 if (!Directory.Exists(d)) continue;
@@ -836,15 +848,22 @@
         }
 
         /// <summary>
-        /// Checks only the two newer-version folders and returns the first one that exists, or "".
+        /// Checks the two newer-version folders, then the same folder under Program Files on each
+        /// logical drive, and returns the first one that exists, or "".
         /// </summary>
         static string DefaultMuMuDir()
         {
-            var dirs = new[]
+            var dirs = new List<string>
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Netease", "MuMu Player 12"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Netease", "MuMu Player 12")
             };
+            try
+            {
+                foreach (var drv in System.IO.Directory.GetLogicalDrives())
+                    dirs.Add(Path.Combine(drv, "Program Files", "Netease", "MuMu Player 12"));
+            }
+            catch { }
             foreach (var d in dirs) { if (Directory.Exists(d)) return d; }
             return "";
         }
